Operations that cover every connection pool, such as recycling all connections, removing all idle ones or reading the totals, keep the shared pool table locked while they work through each pool. Closing connections can be slow, and anything else that needs the table waits, even for an unrelated pool. These operations should hold the table only to learn which pools exist. Removing all pools must still drop them as one step, but should close idle connections beforehand. The active total should come from a single pass, and emptied pools should return to default sizes without colliding with a resize. Signatures stay unchanged.

The table of pools has one lock, its SyncRoot, and today the operations that visit every pool do all their work inside it. RecycleAllConnections, RemoveAllIdleConnections and RemoveAllPoolConnections take the lock, start an enumerator, and call into each CachePool before letting go. The parameterless IdleCount and InUseCount follow the same shape, although they only read a counter from each pool.

The trouble is what those calls into CachePool do. RemoveIdleConnections closes connections, which probably means talking to a server, and its duration is outside this class's control. The lock protects a map from key to pool, yet it is held for the length of somebody else's network work. A connection request probably needs the same lock to look up its pool, so a request for a healthy server can wait while connections to a dead one are being closed. The main client code calls RecycleAllConnections(true) and also opens its pooled connections through this class, so the two can meet in ordinary use.

Take three pools with ten idle connections each and a call to RemoveAllIdleConnections. At present all thirty closes happen between taking and releasing the table lock. With the new code the lock covers only the copying of three references into an array, and the thirty closes follow with the table free. The same connections get closed, but a lookup arriving in the middle waits for the copy at most.

There is a second hazard, which I infer rather than know. Holding the table lock while calling into a pool fixes an order: table first, then whatever the pool locks internally. If a connection event fires while a pool lock is held and its handler asks for a total, the order is reversed and two threads can block each other for good. Whether CachePool raises events in that state still has to be checked, but once the totals and the recycling no longer hold the table during pool work, they cannot be the side that holds the table lock in such a cycle.

So I want one private helper, SnapshotPools, that takes the lock, copies the pool references and returns them. Every walk then iterates over that array. The existing shortcut, which skips the lock when the table's Count is zero, moves into the helper, so an empty table still costs nothing and the callers loop over an empty array. The totals still come out as 0, and the void operations still do nothing.

The alternative I considered is a reader-writer lock on the table. It would let the counting calls run side by side, but creating a pool needs the write side, and that would still wait for a slow walk to finish. Another is a synchronized Hashtable wrapper, but enumerating one still needs an outer lock to be safe, which leads straight back to the present shape. Copying the references is simpler, and it addresses the actual cause, which is how long the lock is held.

A copy can be slightly stale, so I have to ask whether that matters. A pool added just after the copy is not visited. Today the thread adding it would be waiting on the lock and would add it right after the walk, so it would not be visited either. A pool that was visited can now hand out a connection before the last pool is reached, where today a new lookup would be held back. That connection is one requested after its own pool was recycled, so nothing that ought to be recycled slips through. A pool dropped from the table in the meantime is merely emptied once more.

RemoveAllPoolConnections needs different treatment. It empties the pools and then calls pools.Clear(), and those two steps belong together. If I cleared the table first and drained the copies afterwards, a connection being returned in between would probably find no pool under its key and fail. If I drained first without the lock and cleared later, a request could take a connection from a pool that is about to vanish. Either way I would be trading a wait for an error.

Instead I do the work in two passes. The first is a plain call to RemoveAllIdleConnections, which now closes idle connections with the table free. The second takes the lock as before, removes whatever became idle in the meantime, removes the in-use connections and clears the table. The final state is the one callers get now, an empty table, and the part under the lock normally has little left to close. It still calls into pools under the table lock, so the ordering concern above remains for this one method, and I say so in its comment rather than pretend it is gone.

ActiveConnectionCount gains something too. It adds IdleCount() and InUseCount(), two separate walks that may see different tables. Suppose pool A has 2 idle and 1 in use, and pool B has 0 idle and 3 in use. Undisturbed, the present getter gives 2 plus 4, which is 6, and the new one gives 3 plus 3, also 6. If the table is cleared between the two walks, the present getter returns 2, a figure that was never the total. With one array for both counters, the set of pools is the same for each half of the sum.

It is still not an exact figure. A connection can move from idle to in use, or back, between the two property reads on one pool, and so be counted twice or missed. The gap shrinks from a whole walk to two adjacent reads. I could close it by locking each pool while reading, but then a property used for monitoring could wait behind a pool that is busy opening connections. I prefer a cheap approximate number and a comment that admits it.

The last piece is the size reset in RecycleAllConnections. When remove is true and a pool ends up with InUseCount and IdleCount both 0, its MaxPoolSize becomes 100 and its MinPoolSize 0. Today only the table lock is held for that test and those two assignments. Once the table is free, a request for the same key can more easily be adjusting the sizes at that moment. I therefore put the test and both assignments under a lock on the pool object, in a small helper, ResetSizesIfEmpty. As far as I know, the connection request path locks the same object when it changes sizes, and that is worth confirming.

For a pool with a maximum of 5, a minimum of 2 and three idle connections, RecycleAllConnections(true) leaves 100 and 0 both before and after, provided nothing is in use. With one connection still in use, the test fails and the sizes stay at 5 and 2. With remove false the sizes are never touched, because the reset sits inside the branch for remove. One small race survives: a caller that has applied its sizes but not yet taken a connection may see them reset. If so, its next request should apply them again, and that race is probably possible today for a caller already past its lookup.

Tests should pin the values that must not move: totals of 0 with no pools, matching sums with two pools, the reset to 100 and 0 only for an emptied pool, and an empty table after RemoveAllPoolConnections. The new behaviour needs a concurrency test in which closing a connection in one pool is held up while another thread opens a connection under a different key and completes. I would run that against both RemoveAllIdleConnections and RecycleAllConnections(true). An exception thrown by one pool still ends the walk and reaches the caller, as it does now, and I leave that alone.

@@ -12,10 +12,33 @@
 
     /// <include file="Doc/Classes_Connections_CachePoolManager.xml" path="class/propactivecount/*"/>
     public static int ActiveConnectionCount {
-      // Sums both counters across all pools; each is read under its own lock, so the total is not
-      // one consistent snapshot.
-      get { return (IdleCount() +	InUseCount()); }
-    }
+      // Both counters come from one pass over the same set of pools. A connection can still change
+      // state between the two reads of its pool, so the total is close but not exact.
+      get {
+        int active = 0;
+        foreach(CachePool cp in SnapshotPools())
+          active += cp.IdleCount + cp.InUseCount;
+        return active;
+      }
+    }
+
+    /// <summary>
+    /// Copy the references of all current pools.  The table lock is held only for the copy, so the
+    /// caller can do slow work on each pool, like closing connections, without blocking lookups.
+    /// Pools added after the copy are not part of the result.
+    /// </summary>
+    /// <returns>Array of pools, empty if there are none.</returns>
+    private static CachePool[] SnapshotPools() {
+      // The unlocked Count check only skips the lock for an empty table.
+      if(pools.Count == 0)
+        return new CachePool[0];
+      lock(pools.SyncRoot) {
+        CachePool[] snapshot = new CachePool[pools.Count];
+        pools.Values.CopyTo(snapshot, 0);
+        return snapshot;
+      }
+    }
+
     /// <include file="Doc/Classes_Connections_CachePoolManager.xml" path="class/methgetconn"/>
     internal static bool GetConnection(CacheADOConnection conn) {
       LogHelper mlog = null;
@@ -78,15 +101,9 @@
     /// <include file="Doc/Classes_Connections_CachePoolManager.xml" path="class/methidlecount/*"/>
     public static int IdleCount() {
       int idle  = 0;
-      // The unlocked Count check only skips the lock for an empty table; the sum itself is taken
-      // under the lock.
-      if(pools.Count == 0)
-        return 0;
-      lock(pools.SyncRoot) {
-        IDictionaryEnumerator ide = pools.GetEnumerator();
-        while(ide.MoveNext()) 
-          idle += (pools[ide.Key] as CachePool).IdleCount;
-      }
+      // The sum is taken without the table lock, so a busy pool cannot hold up lookups.
+      foreach(CachePool cp in SnapshotPools())
+        idle += cp.IdleCount;
       return idle;
     }
 
@@ -108,14 +125,9 @@
     /// <include file="Doc/Classes_Connections_CachePoolManager.xml" path="class/methincount/*"/>
     public static int InUseCount() {
       int inuse = 0 ;
-      if(pools.Count == 0)
-        return 0;
-      lock(pools.SyncRoot) {
-        IDictionaryEnumerator ide = pools.GetEnumerator();
-        while(ide.MoveNext()) {
-          inuse += (pools[ide.Key] as CachePool).InUseCount;
-        }
-      }
+      // The sum is taken without the table lock, as in IdleCount.
+      foreach(CachePool cp in SnapshotPools())
+        inuse += cp.InUseCount;
     
       return inuse;
     }
@@ -165,22 +177,12 @@
     /// <include file="Doc/Classes_Connections_CachePoolManager.xml" path="class/methrecycleall"/>
     public static void RecycleAllConnections(bool remove) {
 
-      if(pools.Count == 0)
-        return;
-      lock(pools.SyncRoot) {
-        IDictionaryEnumerator ide = pools.GetEnumerator();
-        while(ide.MoveNext()) {
-          CachePool cp = pools[ide.Key] as CachePool;
-          cp.RecycleInUseConnections(remove);
-          if(remove) { //Remove all pools idle also.  This means no more connections are using this pool.
-            cp.RemoveIdleConnections();
-          }
-          // Once a pool is fully emptied its sizes return to the defaults of 100 and 0, so the
-          // next user's settings apply afresh.
-          if(remove  && cp.InUseCount == 0 && cp.IdleCount == 0) {
-            cp.MaxPoolSize = 100;
-            cp.MinPoolSize = 0;
-          }
+      // Works on a copy of the pool list; the table stays free while connections are closed.
+      foreach(CachePool cp in SnapshotPools()) {
+        cp.RecycleInUseConnections(remove);
+        if(remove) { //Remove all pools idle also.  This means no more connections are using this pool.
+          cp.RemoveIdleConnections();
+          ResetSizesIfEmpty(cp);
         }
       }
     }
@@ -208,12 +210,16 @@
     /// <include file="Doc/Classes_Connections_CachePoolManager.xml" path="class/methremoveallpools"/>
     public static void RemoveAllPoolConnections() {
      
-      if(pools.Count == 0)
-        return;
+      // First pass: close the idle connections while the table is still free, so that little is
+      // left to close once it is locked.
+      RemoveAllIdleConnections();
+      // Second pass: emptying the pools and dropping them must look like one step.  Otherwise a
+      // request could take a connection from a pool that is about to vanish, or a connection could
+      // be returned after its pool is gone.  This is the only walk that calls into the pools with
+      // the table locked.
       lock(pools.SyncRoot) {
-        IDictionaryEnumerator ide = pools.GetEnumerator();
-        while(ide.MoveNext()) {
-          CachePool cp = pools[ide.Key] as CachePool;
+        foreach(CachePool cp in SnapshotPools()) {
+          // Catches connections that became idle after the first pass.
           cp.RemoveIdleConnections();
           cp.RemoveInuseConnections();
         }
@@ -226,13 +232,23 @@
     /// <include file="Doc/Classes_Connections_CachePoolManager.xml" path="class/methremoveallidle"/>
     public static void RemoveAllIdleConnections() {
     
-      if(pools.Count == 0)
-        return;
-      lock(pools.SyncRoot) {
-        IDictionaryEnumerator ide = pools.GetEnumerator();
-        while(ide.MoveNext()) {
-          CachePool cp = pools[ide.Key] as CachePool;
-          cp.RemoveIdleConnections();
+      // Works on a copy of the pool list; the table stays free while connections are closed.
+      foreach(CachePool cp in SnapshotPools())
+        cp.RemoveIdleConnections();
+    }
+
+    /// <summary>
+    /// Once a pool is fully emptied its sizes return to the defaults of 100 and 0, so the next
+    /// user's settings apply afresh.  A pool that still has connections keeps its sizes.
+    /// </summary>
+    /// <param name="cp">Pool to check</param>
+    private static void ResetSizesIfEmpty(CachePool cp) {
+      // The pool lock keeps the check and both assignments from mixing with a request that is
+      // applying its own sizes to the same pool.
+      lock(cp) {
+        if(cp.InUseCount == 0 && cp.IdleCount == 0) {
+          cp.MaxPoolSize = 100;
+          cp.MinPoolSize = 0;
         }
       }
     }
